Setting Width, Height or CaptureType raises its change notification under the parameter's storage key, not under the property's own name. Renaming a stored key would then silently break UI bindings. The notifications should name the property no matter how the key is spelled.

Most setters in this binder raise `RaisePropertyChanged` with a literal that matches the property name, such as "Desktop", "Top" or "Dataset". Three setters are different. CaptureType passes `PCaptureType`, Width passes `PWidth` and Height passes `PHeight`. Those constants are the keys that Load and Save use to read and write the parameter. The comment above the Width setter admits the coupling: PWidth is both the stored key and the property name "Width", so the notification is right only while the two spellings agree. Two unrelated concerns share one string, and a maintainer has to remember that comment before touching the keys.

Today the values happen to line up. Setting `Width = "640"` raises a notification for "Width" because `PWidth` holds "Width". Now suppose someone changes the stored key to lower case to match "x", "y" and "resultdataset". Setting `Width = "640"` would then notify "width". A binding on `Width` would never refresh, and nothing would fail loudly. With a plain "Width" literal in the setter, the same assignment notifies "Width" whatever the key is. Save would still write the value under whatever the key says.

I could leave the constants in place and keep relying on the warning comment, but that only documents the trap. I could also switch every setter to `nameof`. That would be a broader stylistic sweep, and the other setters already use plain literals. So I make these three match that existing pattern. This also removes the special case, and the comment goes with it, since it would no longer be true.

This is behaviour-neutral at present. The strings passed to `RaisePropertyChanged` are "CaptureType", "Width" and "Height" before and after, and the storage keys are unchanged. The R-getters and the Load/Save logic still use the constants, so the saved format does not move. A test should set each of the three properties and assert that the raised property name equals the property's name. Ideally a round-trip test also checks that Save still emits the width and height under their existing keys for a SpecifiedRegion capture.

@@ -16,7 +16,7 @@
         public CaptureType CaptureType
         {
             get { return _CaptureType; }
-            set { _CaptureType = value; RaisePropertyChanged(PCaptureType); }
+            set { _CaptureType = value; RaisePropertyChanged("CaptureType"); }
         }
 
         private string _DestinationImage;
@@ -51,17 +51,14 @@
         public string Width
         {
             get { return _Width; }
-            // PWidth is both the stored key and the property name "Width", so the change
-            // notification names the right property only while the two spellings agree. The same
-            // holds for PHeight and PCaptureType.
-            set { _Width = value; RaisePropertyChanged(PWidth); }
+            set { _Width = value; RaisePropertyChanged("Width"); }
         }
 
         private string _Height;
         public string Height
         {
             get { return _Height; }
-            set { _Height = value; RaisePropertyChanged(PHeight); }
+            set { _Height = value; RaisePropertyChanged("Height"); }
         }
 
         private bool _Overwrite;
